A Powamp body settles some contacts with its own handling and leaves the rest to the common handling, but there is no way to ask it which. The only way to find out is to fetch a reaction or let a touch happen, and the rules sit in separate places with different tests. Let other code in the assembly ask a body whether a touch, a shot, a power bomb or a particular bomb hit would take the Powamp path, without building a reaction or causing a hit. The answer must always match what the body really does, and existing contact results must stay as they are.

The body chooses between Powamp handling and common handling in five members, and each one makes the choice inline. ReactsToTouch and ReactToTouch both compare the occupant definition's Touch with PowampReactions.Touch. ShotReaction compares the definition's Shot with PowampReactions.Shot. CommonBombDamageReaction compares the context's SelectedShot with that same object, and PowerBombReaction goes by LeavesPowerBombToSpecies. None of these decisions has a name that other code can use.

That matters because each member gives the consequence of the decision, not the decision itself. ReactsToTouch is true when the Powamp reaction is installed, but it is also true when the base reacts to touch, so a true value does not say which path runs. ShotReaction hands back a reaction object, and nothing in that expression tells the reader whether it is the Powamp one. The header comment also says these reactions are built when first needed and then kept, so a mere inspection can leave an object behind on the entity.

The alternative for outside code is to repeat the comparisons. That is easy to get wrong here, because the rules differ. Someone who learns the shot rule and applies it to bombs looks at the occupant definition, while the bomb path looks at the shot selected for that hit. Someone who looks for a Powamp power bomb reaction to compare against finds that this path rests on a boolean instead. I want the body to answer for itself, with its own reactions relying on the same answer.

So I add a method, SettlesAsPowamp, in two forms. One takes a contact kind, Touch, Shot or PowerBomb, and the other takes an EnemyBombContext. The split follows the data each decision needs: the first three can be answered from the body alone, whereas a bomb cannot be judged without its context. A Bomb member in the kind enum would have to guess or fall back on the definition's shot, and that guess would sometimes disagree with what CommonBombDamageReaction does. Leaving it out, and saying so in the enum's comment, is safer.

I consider building on OwnsPrivateShotReaction, which already sits beside these members. It answers a different question, though: given a reaction, is it the Powamp shot? It never looks at this body's definition, so it would say yes to PowampReactions.Shot even on a body whose definition carries some other shot. It also has nothing to say about touch or power bombs. It stays as it is.

Another choice is to work the answers out once and store them in the entity. I decide against that. The class is marked as a retained state graph, so an extra field probably takes part in whatever is saved and replayed, and a query does not justify touching that. The present members also read the definition each time they run, and a stored copy could drift if the occupant's definition ever changes. Working out the answer on demand costs one reference comparison or one property read.

Take a body whose definition has PowampReactions.Touch as Touch and some other reaction as Shot. Today ReactsToTouch is true, ReactToTouch goes to species.ReactToPowampBodyTouch, and ShotReaction gives base.ShotReaction, yet the body offers no direct statement of that mix. With the new method, asking about Touch gives true and asking about Shot gives false. The three members still give exactly the results they give now, since they consult the same comparisons through the method.

Now take the same body and a bomb context whose SelectedShot is PowampReactions.Shot. CommonBombDamageReaction returns OwnBomb today, even though the definition's Shot is something else, and it goes on doing so. The bomb form of the question returns true while the Shot kind returns false. The two answers look contradictory at first glance, but they describe what really happens, so I spell the difference out in the comments.

The overrides have to go through the new method rather than sit next to it. If the query held a second copy of each test, a later change to one rule could leave the other behind, and the promise that the answer matches behaviour would rest on discipline alone. The switch evaluates only the arm for the kind asked about, so ReactToTouch does not start reading LeavesPowerBombToSpecies, and ShotReaction does not start reading the touch definition. The order within ReactsToTouch holds too: the Powamp test comes first and base.ReactsToTouch is read only when it fails.

One possible misreading needs closing off. Taking the Powamp path does not mean that the contact has an effect. RefusesContact is a separate answer drawn from Settings and the current state, and the shot reaction that PowampBehavior builds for this body is given it as its skip test. A body can therefore settle shots as a Powamp and still refuse one at that moment. I keep the two apart instead of folding refusal into the result, and the comment on the query says so, because how refusal applies to each other kind of contact would still have to be checked.

An undefined enum value needs some result, because the switch must be total. I return false: no Powamp path exists for a contact the body does not know, and the common path is what every override falls back to. The bomb form reads SelectedShot straight from the context, exactly as the override does now, so a bomb contact behaves no differently there.

Compatibility is simple. PowampBehavior creates the body from its five spawn arguments and passes RefusesContact and CarryShotOnToBalloon along when it builds the shot reaction, and none of those signatures move. The new enum and method are internal, in line with the rest of the type. The header comment gains a sentence on the query, and the remark above CommonBombDamageReaction is reworded, because the test it describes now lives in the bomb form of the method.

A test should pin the agreement between answer and behaviour. With the Powamp touch and shot installed, both kinds should answer true; with other reactions, both should answer false and the base results should come through. The mixed body above is the most valuable case, since it separates touch from shot and shot from bomb. For power bombs, the answer should equal the choice PowerBombReaction makes for a body that leaves them to the species and for one that does not. It is also worth checking that two reads of ShotReaction on a Powamp body give the same instance when the question is asked between them.

@@ -3,9 +3,34 @@
  * main AI, typed animation, touch and hit handling to PowampBehavior. The Powamp paths for touch
  * and shots are used only when the occupant definition's reaction is the very same object as
  * PowampReactions' one, and otherwise the common base handles them. Shot, bomb and power bomb
- * reactions are built the first time they are needed and kept for the entity's lifetime.
+ * reactions are built the first time they are needed and kept for the entity's lifetime. Whether a
+ * contact takes the Powamp path can be asked through SettlesAsPowamp without setting the contact
+ * off, and the entity's own reactions choose their path by that same answer.
  */
 namespace SuperMetroid.Core.Enemies.Powamp;
+
+/// <summary>
+/// The contacts whose path can be told from the body alone, before any hit takes place. Bombs are
+/// left out on purpose: each bomb hit brings its own selected shot, so the body has to be asked
+/// about a bomb with that hit's context.
+/// </summary>
+internal enum PowampContactKind
+{
+    /// <summary>
+    /// Samus touching the body.
+    /// </summary>
+    Touch,
+
+    /// <summary>
+    /// A shot hitting the body.
+    /// </summary>
+    Shot,
+
+    /// <summary>
+    /// A power bomb blast reaching the body.
+    /// </summary>
+    PowerBomb,
+}
 
 // Retained state graph: replay install order must rebind family behavior,
 // common participation, contact settings, then owned child entity arguments.
@@ -59,6 +84,26 @@
     internal bool RefusesContact(RoomEnemyPlace body) => PowampBehavior.BodyRefusesContact(Settings, state);
 
     /// <summary>
+    /// Tells whether a contact of this kind takes the Powamp path instead of the common one. Asking
+    /// builds no reaction. A true answer does not promise an effect: RefusesContact is a separate
+    /// question and can still turn the contact away.
+    /// </summary>
+    internal bool SettlesAsPowamp(PowampContactKind kind) => kind switch
+    {
+        PowampContactKind.Touch => ReferenceEquals(Occupant.Definition.Touch, PowampReactions.Touch),
+        PowampContactKind.Shot => ReferenceEquals(Occupant.Definition.Shot, PowampReactions.Shot),
+        PowampContactKind.PowerBomb => LeavesPowerBombToSpecies,
+        _ => false,
+    };
+
+    /// <summary>
+    /// The same question for one bomb hit. It looks at the shot selected for that hit and not at the
+    /// occupant definition, so it can differ from the answer for PowampContactKind.Shot.
+    /// </summary>
+    internal bool SettlesAsPowamp(EnemyBombContext context) =>
+        ReferenceEquals(context.SelectedShot, PowampReactions.Shot);
+
+    /// <summary>
     /// Both overloads send the hit enemy, this body's state and the balloon's place to one
     /// resolver, and a null context fails in Ensure.NotNull before the resolver runs.
     /// </summary>
@@ -86,7 +131,7 @@
     }
 
     public override bool ReactsToTouch =>
-        ReferenceEquals(Occupant.Definition.Touch, PowampReactions.Touch) || base.ReactsToTouch;
+        SettlesAsPowamp(PowampContactKind.Touch) || base.ReactsToTouch;
 
     /// <summary>
     /// Returns after the Powamp handler so the base touch reaction does not also run; any other
@@ -94,7 +139,7 @@
     /// </summary>
     public override void ReactToTouch(EnemyTouchContext context)
     {
-        if (ReferenceEquals(Occupant.Definition.Touch, PowampReactions.Touch))
+        if (SettlesAsPowamp(PowampContactKind.Touch))
         {
             species.ReactToPowampBodyTouch(Occupant, Settings, context, state, balloon.Place);
             return;
@@ -104,21 +149,21 @@
     }
 
     public override EnemyShotReaction ShotReaction =>
-        ReferenceEquals(Occupant.Definition.Shot, PowampReactions.Shot) ? OwnShot : base.ShotReaction;
+        SettlesAsPowamp(PowampContactKind.Shot) ? OwnShot : base.ShotReaction;
 
     /// <summary>
-    /// Unlike the touch and shot paths, this test looks at the context's selected shot, not the
-    /// occupant definition.
+    /// Unlike the touch and shot paths, this one is chosen for each hit: the context is asked about,
+    /// because its selected shot decides and not the occupant definition.
     /// </summary>
     public override EnemyBombReaction CommonBombDamageReaction(EnemyBombContext context) =>
-        ReferenceEquals(context.SelectedShot, PowampReactions.Shot) ? OwnBomb : base.CommonBombDamageReaction(context);
+        SettlesAsPowamp(context) ? OwnBomb : base.CommonBombDamageReaction(context);
 
     /// <summary>
     /// LeavesPowerBombToSpecies comes from the base class and decides between the cached Powamp
     /// reaction and the base one.
     /// </summary>
     public override EnemyPowerBombReaction PowerBombReaction =>
-        LeavesPowerBombToSpecies ? OwnPowerBomb : base.PowerBombReaction;
+        SettlesAsPowamp(PowampContactKind.PowerBomb) ? OwnPowerBomb : base.PowerBombReaction;
 
     public bool OwnsPrivateShotReaction(EnemyReaction reaction) => ReferenceEquals(reaction, PowampReactions.Shot);
 }
